Resolving a FIELD variable does far more work per cell than it needs to. For every row of every returned table it looks the cell up through the table collection several times and re-reads the first column's declared type. It also searches both the string and datetime type lists again, although none of these answers changes within a table or within the call. Conditions on forms with many detail rows pay for this on every evaluation. Resolution should do only per-cell work inside the loop. The produced literals, their order, null skipping and the fetched flag must stay exactly as they are.

Today `GetVariantValue` walks every table in the returned `DataSet`, and every row inside each table. On each iteration it indexes `dtc[i].Rows[j][0]` up to three times: once for the `DBNull` test, once to fill `Obj`, and once more as the argument to `GlobalizationHelper.FormatDateToString` when the column is a date. Each of those goes through the table collection indexer, the row collection indexer and the column-by-ordinal lookup. On top of that, every non-null cell evaluates `dtc[i].Columns[0].DataType == typeof(DateTime)` and calls `Contains` on both `VariantType.VARIANT_TYPE_STRING` and `VariantType.VARIANT_TYPE_DATETIME`. Those are probably linear searches with string comparisons.

None of that is per-cell information. The column's declared `DataType` belongs to the table, and the existing comment already says the test uses it rather than the value's runtime type. The variable's `VariantType` belongs to `p_conditionVariant` and is the same for every value that gets appended. So the loop repeats table-level and call-level decisions once per cell. The type-list searches are probably the most expensive part, since they compare strings.

My plan has three parts. The two membership tests move in front of the table loop as `blnQuoteString` and `blnQuoteDate`. Inside the table loop I take the `DataTable` and its `DataRowCollection` once and decide `blnDateColumn` once. Inside the row loop I read the cell once into `Obj`, and use that same object for the null test, the date formatting and `ToString`. The two quoting `if`s keep their order and their independence, so a type that sits in both lists still ends up wrapped in quotes first and then in # marks, as it does now.

I could cache the membership results somewhere shared, or on the `ConditionVariant` itself. The task is only about the cost inside one resolution, though, and that would touch other classes and add state. Two local booleans are enough and keep the change local. I rely on `AddValue` not changing `VariantType` while the loop runs. That is probably true, since the method only appends to the variable's list, but it is worth checking.

One edge case needs care. The original code only touches `Columns[0]` for tables that have at least one row. If I hoist the column test unconditionally, a table with no rows and no columns would start throwing where today it is silently passed over. So I skip tables whose `rowCount` is zero before reading the column type. Such a table contributes nothing either way. A table that has rows but no columns already fails today at the cell lookup. With the change it fails one step earlier, at the column lookup, with the same kind of index error. The null comparison stays a reference comparison against `System.DBNull.Value`, exactly as before, just on `Obj` instead of a fresh lookup. The comment about the declared `DataType` moves with the test, and I extend it to say why the answer holds for the whole table. `listValue` stays as it is, and so does the final `GotValue = true`.

Here are two examples. Take a VARCHAR column with one table and rows "ABC  ", null and "X", and a string-typed variable. Today the null row costs one lookup. Each other row costs two cell lookups, one column type check and two list searches, and the values become 'ABC' and 'X'. Afterwards the list searches run once per call and the type check once per table, each row costs one cell lookup, and the values are still 'ABC' and 'X', appended in the same order with the null still skipped. Now take a datetime column holding 2023-05-01 for a date-typed variable. It still formats through `FormatDateToString` to 2023-05-01 and is wrapped as #2023-05-01#. The only difference is that the formatter receives the already-read `Obj`.

A test should pin the observable output rather than the cost. It should check that mixed null and non-null rows across two tables give the same literals in the same order. It should check that an INT value 5 stays 5 without quotes, and that a type listed in both `VARIANT_TYPE_STRING` and `VARIANT_TYPE_DATETIME` still gets both wrappers in the same order. It should also check that a `DataSet` holding an empty, columnless table next to a populated one resolves without error and still sets `GotValue`.

Callers are unaffected. `VariantValueFactory` constructs `FieldVariantValue` with the form kind and number as before, and the public surface is unchanged: the constructor and the `GetVariantValue` override.

@@ -34,23 +34,35 @@
             int dtcCount = dtc.Count;
 
             ArrayList listValue = new ArrayList();
+            // The variable's type does not change while its values are read, so the quoting
+            // decision is made once per call instead of once per cell.
+            bool blnQuoteString = VariantType.VARIANT_TYPE_STRING.Contains(p_conditionVariant.VariantType);
+            bool blnQuoteDate = VariantType.VARIANT_TYPE_DATETIME.Contains(p_conditionVariant.VariantType);
             for (int i = 0; i < dtcCount; i++)
             {
-                int rowCount = dtc[i].Rows.Count;
+                DataTable dt = dtc[i];
+                DataRowCollection drc = dt.Rows;
+                int rowCount = drc.Count;
+                if (rowCount == 0)
+                {
+                    continue;
+                }
+
+                // The test uses the column's declared DataType, not the runtime type of
+                // the value, so the answer holds for every row of the table.
+                bool blnDateColumn = dt.Columns[0].DataType == typeof(DateTime);
 
                 for (int j = 0; j < rowCount; j++)
                 {
                     // Null cells are skipped, so a variable whose rows are all null ends with an
                     // empty list.
-                    if (System.DBNull.Value != dtc[i].Rows[j][0])
+                    object Obj = drc[j][0];
+                    if (System.DBNull.Value != Obj)
                     {
-                        object Obj = dtc[i].Rows[j][0];
                         string strValue = "";
-                        // The test uses the column's declared DataType, not the runtime type of
-                        // the value.
-                        if (dtc[i].Columns[0].DataType == typeof(DateTime))
+                        if (blnDateColumn)
                         {
-                            strValue = GlobalizationHelper.FormatDateToString(dtc[i].Rows[j][0], "yyyy-MM-dd");
+                            strValue = GlobalizationHelper.FormatDateToString(Obj, "yyyy-MM-dd");
                         }
                         else
                         {
@@ -60,12 +72,12 @@
                         // Type membership is an exact, case-sensitive match against the lists in
                         // VariantType. For example, a VARCHAR value "ABC  " is trimmed and becomes
                         // 'ABC', while an INT value 5 stays 5.
-                        if (VariantType.VARIANT_TYPE_STRING.Contains(p_conditionVariant.VariantType))
+                        if (blnQuoteString)
                         {
                             strValue = "'" + strValue + "'";
                         }
 
-                        if (VariantType.VARIANT_TYPE_DATETIME.Contains(p_conditionVariant.VariantType))
+                        if (blnQuoteDate)
                         {
                             strValue = "#" + strValue + "#";
                         }
